Funnel labels are always drawn at full length, however little room they have. A long outer label runs past the right edge of the chart when the right panel is narrower than the text. A long inner label spills over the sloping sides of its slice onto its neighbours or the background. We want an opt-in setting on the funnel view, also accepted as a property change, that shortens such labels with an ellipsis so they stay within their panel or slice. It must be off by default, with existing charts drawing exactly as they do now.

Both label paths draw whatever text they are given. The inner label path turns the slice's label into a string, measures its width and font height, and hands the string to the text block unchanged. The outer label path works out a vertical position and then measures the text block. In both cases the width is only used to describe or centre the text; nothing compares it with the space the text has to sit in.

For outer labels the space is known. They start at the left edge of the right panel, so with a viewport of 500 and a right panel of 120 the text starts at x = 380. A label that measures 150 therefore ends at 530, 30 past the edge of the chart, and the reader loses the tail with no sign that anything is missing. With the setting on, the text is cut until it measures at most 120, so it ends at 500 or before, and the ellipsis says it was shortened.

For inner labels the space depends on the shape of the slice. Take a slice with corners (0, 0), (200, 0), (150, 100) and (50, 100), a label centred at (100, 50), a font height of 12, and no panel shift or offset. At y = 50 the slice runs from 25 to 175. A label 180 wide is centred today from 10 to 190, so it sticks out by 15 on each side.

The middle line alone is not a good enough limit, because a funnel slice narrows downwards and the bottom of the text would still cross the edge. I measure the slice at the top, middle and bottom of the text and take the smallest room. In the example those lines are at y = 44, 50 and 56, and they give 156, 150 and 144. The label is cut to at most 144, which keeps it between 28 and 172 even at its lower edge.

The room at one line has to respect the centring. The text is placed with its middle on the inner label position, so what counts is twice the distance from that position to the nearer side, not the full span of the slice. If the label sits off centre, using the full span would let it spill on the near side. A position outside the slice yields a negative distance, which I clamp to zero.

I find the sides by intersecting the horizontal line with each edge of the polygon in the slice's own points, and keep the leftmost and rightmost crossings. Horizontal edges are skipped, since they would divide by zero and their ends are covered by the adjoining edges. The left panel width and the slice offset need no part in this, provided the points and the label position are shifted alike when drawn; the label's side of that is given in the centring comment, and the polygon probably follows the same rule.

Some lines may not cross the slice at all, for instance when the font is taller than a thin slice. Such a line then says nothing about width, so it returns infinity and the other lines decide. If none of the three crosses, the label stays whole. Treating a miss as zero room would reduce the label of every thin slice to an ellipsis merely because of its height, which is a different problem from the one I am solving.

For the cut itself I search for the longest prefix that fits together with the ellipsis, halving the range each time. Guessing from an average character width would be cheaper but wrong for proportional fonts, and dropping one character at a time would measure long labels many times. With ten characters of 10 units each, an ellipsis of 10 and room for 60, the search tries 5, 7 and 6 characters and settles on 5, which measures exactly 60.

Three small details matter in the result. I step back if the cut would split a surrogate pair, because half a pair draws as a broken glyph. I trim trailing spaces before the ellipsis so a cut at a word boundary looks clean. A text of one character is returned as it is, since replacing it with an ellipsis saves nothing.

When not even one character fits, the ellipsis is still drawn on its own. It may stick out slightly at a very narrow tip, but dropping the label would hide that the slice has one at all. That is the one case, along with single characters, where the text can exceed its room, and I say so in the comment on the method.

A right panel width of zero means no panel has been given a size, and the outer labels then have no limit to compare with. I only trim them when that width is above zero. Comparing against zero would reduce every outer label to an ellipsis in a layout where they draw in full today.

The setting is a plain boolean on the view beside the surface usage, and the property change switch gains a case for it in the same style as the others. It defaults to false, and both trimming steps sit behind it, so the measurements, text and positions stay as they are for anyone who does not ask for it. Changing it does not redraw by itself; it applies from the next draw. Whether the chart forwards such a property to the view still has to be checked.

I leave the outer label width that the view reports as it is: it remains the widest full text. If it reported trimmed widths, the panel would be sized from text already shortened to the panel, and could never grow back to what the labels really need. I note this in that method's comment. The comment on the stored panel widths also needs updating, since the right one now limits labels as well as placing them.

A test should pin down the default first: with the setting off, a label wider than its space reaches the text block unchanged. With it on, the 150-wide outer label must measure at most 120 and end in an ellipsis, and one of exactly 120 must stay whole. The trapezoid above should give an inner label no wider than 144, with the width measured again after the cut, because the centring depends on it. A thin slice and a right panel of zero width complete the set.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Panel widths reported by SetAreaSizeMessage; _leftWidth shifts slices and inner labels
-        /// to the right, and _rightWidth places outer labels.
+        /// to the right, and _rightWidth places outer labels and, when TrimLabels is set, limits
+        /// their width.
         /// </summary>
         private double _leftWidth = 0;
         private double _rightWidth = 0;
@@ -158,6 +159,12 @@
         [WeakAttribute]
         public XamFunnelChart XamFunnelChart { get; set; }
         public Infragistics.Controls.ViewerSurfaceUsage SurfaceUsage { get; set; }
+        /// <summary>
+        /// When true, outer labels wider than the right panel and inner labels wider than their
+        /// slice are shortened with an ellipsis. The default is false, which draws every label in
+        /// full. A change applies from the next draw.
+        /// </summary>
+        public bool TrimLabels { get; set; }
         /// <summary>
         /// The channel is created first because both decider announcements are sent through it. The
         /// final ContainerResized call returns at once here, since no container has been provided
@@ -320,6 +327,13 @@
                 string s = slice.InnerLabel.ToString();
                 double width = context.MeasureTextWidth(s);
                 double height = this.GetFontHeight(true);
+                // The width is measured again after trimming, because the centering below depends
+                // on the text that is really drawn.
+                if (this.TrimLabels)
+                {
+                    s = TrimToWidth(context, s, GetInnerLabelRoom(slice, height));
+                    width = context.MeasureTextWidth(s);
+                }
                 str.Text = s;
                 // Subtracting half the height and width centers the text. Example: position (100,
                 // 40), _leftWidth 50, zero offset, width 30 and height 12 give left 135 and top
@@ -349,7 +363,8 @@
         /// <summary>
         /// Outer labels start at the left edge of the right panel: x is Viewport.Width minus
         /// _rightWidth when that panel has a width, otherwise 0. Example: width 500 and right panel
-        /// 120 give x = 380.
+        /// 120 give x = 380. With TrimLabels set, a label wider than that panel is shortened to
+        /// fit into it.
         /// </summary>
         void RenderOuterLabelMessageReceived(Message m)
         {
@@ -380,6 +395,11 @@
 
             // critical to shift by half the height of the text here to alleviate coercion.
             double yPos = msg.Position.Y - height / 2;
+            // Without a right panel width there is no limit to trim against.
+            if (this.TrimLabels && _rightWidth > 0)
+            {
+                label.Text = TrimToWidth(context, label.Text, _rightWidth);
+            }
             // Measured after the font is set, so the width matches the font used for drawing.
             double width = context.MeasureTextBlockWidth(label);
 
@@ -484,6 +504,9 @@
                 case "LabelTextColor":
                     this.FontSliceBrush = (Brush)msg.NewValue;
                     break;
+                case "TrimLabels":
+                    this.TrimLabels = (bool)msg.NewValue;
+                    break;
                 case "SurfaceUsage":
                     this.SurfaceUsage = (Infragistics.Controls.ViewerSurfaceUsage)msg.NewValue;
                     break;
@@ -772,7 +795,8 @@
         /// <summary>
         /// Returns the widest outer label text measured in the outer font. A null column or value
         /// list returns 0, null entries are skipped, and an empty list gives 0. Example: widths 40,
-        /// 65 and 52 return 65.
+        /// 65 and 52 return 65. The full text is measured even when TrimLabels is set, so the
+        /// result is the room the labels need and not the room they were cut to.
         /// </summary>
         public double DecideWidth(ObjectColumn labelinfos)
         {
@@ -868,6 +892,95 @@
             }
         }
         #endregion
+
+        #region Label Trimming
+
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into the room, otherwise its longest beginning
+        /// that fits together with an ellipsis. The context must already have the label's font. A
+        /// single character is never replaced, and the ellipsis is kept even when it alone is
+        /// wider than the room, so a label never disappears.
+        /// </summary>
+        private static string TrimToWidth(RenderingContext context, string text, double room)
+        {
+            if (text.Length < 2 || context.MeasureTextWidth(text) <= room)
+            {
+                return text;
+            }
+
+            // Halves the range between a length that fits and one that is too long.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (context.MeasureTextWidth(text.Substring(0, middle) + Ellipsis) <= room)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+            {
+                fits--;
+            }
+            return text.Substring(0, fits).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Width available to an inner label of the given height: the smallest room found at the
+        /// top, middle and bottom of the text, since the sides of a slice slope.
+        /// </summary>
+        private static double GetInnerLabelRoom(SliceAppearance slice, double height)
+        {
+            double y = slice.InnerLabelPosition.Y;
+            double room = GetRoomAtLine(slice, y);
+            room = Math.Min(room, GetRoomAtLine(slice, y - height / 2));
+            room = Math.Min(room, GetRoomAtLine(slice, y + height / 2));
+            return room;
+        }
+
+        /// <summary>
+        /// Width that text centered on the inner label position can take at the given y before it
+        /// crosses the nearer side of the slice. A line that misses the slice sets no limit.
+        /// Example: sides at 25 and 175 with the label centered at 90 give 130.
+        /// </summary>
+        private static double GetRoomAtLine(SliceAppearance slice, double y)
+        {
+            double left = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            int count = slice.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Point a = slice.Points[i];
+                Point b = slice.Points[(i + 1) % count];
+                // Horizontal edges are covered by the ends of the edges next to them.
+                if (a.Y == b.Y || y < Math.Min(a.Y, b.Y) || y > Math.Max(a.Y, b.Y))
+                {
+                    continue;
+                }
+                double x = a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y);
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+            }
+
+            if (left > right)
+            {
+                return double.PositiveInfinity;
+            }
+            double center = slice.InnerLabelPosition.X;
+            return Math.Max(0, 2 * Math.Min(center - left, right - center));
+        }
+
+        #endregion
+
         /// <summary>
         /// Hands the action to the container to run as pending work with the main context; a
         /// container must have been provided.
